The rotary valve tests leave several behaviours resting on comments or on hand-typed voltages. The wrap-around test says one trip out and back covers 1,375,000 steps, but nothing asserts that total. The header says each position is read inside a window around its target voltage, yet no test feeds a controller its own target voltage and checks that it reads back as that position. SetPosition's success path is checked only for Two, and never for the valve not being errored afterwards. I want these claims covered by tests across the positions each valve type uses, so a change to windows, targets or step counting shows up.

The file tests the eight-port and sixteen-port rotary valve controllers through a small nested subclass, `EightPortValve`. That subclass exposes the protected step calculation as `StepsToMove`, which feeds `GetTargetVoltage(target)` into `GetStepsToMove`. The tests that follow pin a handful of numbers. 4.625 V reads as "1". One to Two is 172912 steps. Two back to One is 1202088 steps. A table of voltages maps to positions. And SetPosition gives up with "Max Attempts Exceeded. LV:4" after 42 failed calls.

The wrap-around test has a weak spot. Its comment says the 1202088 steps back, added to the 172912 steps forward, make 1,375,000 steps for the loop. Only the backward count is asserted. The forward count is asserted in a different test, and the sum is never checked at all. If the step calculation changed so that each direction drifted by the same amount in the same way, the loop total in the comment would quietly become false. I want that test to compute both directions from one valve. It should assert 1202088 for the way back and 1375000 for the sum. It should also assert that both counts are positive, since the comment's whole point is that the valve never turns backwards. With the present numbers, forward is 172912 and back is 1202088, so the sum is 1375000 and both are above zero.

The position theory has a different gap. It feeds typed-in voltages such as 4.0, 4.3125, 4.216 and 0.16 to `GetCommonValvePosition`. It then checks, to three decimals, that each one matches `GetTargetVoltage(expected)`. That shows each typed value is near its target. It does not show the reverse: that the controller's own target voltage falls inside its own window. The header states that a position is found only inside a window around its target. The natural check is therefore a round trip from position to `GetTargetVoltage` to `GetCommonValvePosition`, which should give the same position back. This check does not depend on me knowing the exact target values. That matters for One on the eight-port valve, whose target the file never asserts; it only shows that 4.625 reads as "1".

Which positions to put in the round trip? I limit it to positions the file already treats as having a target. For the eight-port valve that means One, OneDotFive and Two. It also means Three, because SetPosition is driven toward Three and fails only on attempts, with the voltage stuck at 4.0. For the sixteen-port valve it means Three and Sixteen. Zero and Unknown stay out, for the reason the existing theory gives: they have no target voltage to compare. The controller is built through `ValveControllerFactory.Create(ValveParametersFactory.Create(type, null))`, the same way the existing theory does, so both valve types go through the same path.

I thought about widening the existing theory instead, with extra `InlineData` rows. That would still mean typing voltages by hand, and I do not know the exact target of every position. A separate theory that takes its voltage from the controller states the window property directly, without mixing it into the typed-value table.

SetPosition's success path is the third gap. Today it is checked once, for Two at 4.0, and the test then moves straight on to the failing loop toward Three. I want a theory on `EightPortValve` for One, OneDotFive and Three. For each, it passes the position's own target voltage as the current voltage, then expects `SetPosition` to return true, `IsValveMoveFinished` to be true and `IsValveErrored` to be false. Each case uses a fresh valve, so attempts from earlier calls cannot leak in. Three is the interesting row. The same position that errors after 42 calls at 4.0 V should succeed at once when the voltage is already at its target. That ties the retry limit to the voltage check rather than to the position.

In the existing retry test, I also want to assert that the valve is not errored right after the first successful call to Two, before the loop starts. The loop's exit condition is `!valve.IsValveErrored`. If a successful call ever left the error flag set, the loop would run zero times. The test would then fail only on `Assert.Equal(42, calls)`, with a confusing count of zero. Asserting the flag up front makes that case fail where it happens. The comment above that call mentions only "reports the move finished", so I extend it to mention the flag as well.

The file header needs a matching update. It now says the windows sit around the targets and that going back wraps. I add that every target voltage reads back as its own position, and that a trip out and back covers the whole loop. The header then describes everything the file checks.

A few edge cases to keep in mind. `Assert.Equal(1202088, back)` with `back` typed as long relies on xUnit inferring T as long from an int literal and a long. The existing test already does that with the long returned by `StepsToMove`, so it is fine. `Assert.Equal(1375000, forward + back)` infers the same way. In the round-trip theory, a window that is not centred on its target but still contains it passes, which is correct: the property under test is containment, not symmetry. If some position's window turned out to exclude its own target, this theory would name the exact type and position that fails, which is the point of adding it.

Nothing that other code relies on changes. `EightPortValve` keeps its constructor and `StepsToMove` as they are. The existing assertions and their values all stay, including the 42-call limit and the status message text. The new tests only use the controllers through members the file already calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the rotary valve controllers. It covers reading a position from a feedback voltage, the
  * target voltage of each position, the steps needed to reach a target and the retry limit of
- * SetPosition. A position is found only inside a window around its target voltage. Steps are
- * counted one way round, so going back to an earlier position wraps.
+ * SetPosition. A position is found only inside a window around its target voltage, so every
+ * target voltage reads back as its own position. Steps are counted one way round, so going back
+ * to an earlier position wraps and a trip out and back covers the whole loop.
  */
 using Belrador.IMS.Enums;
 using Belrador.IMS.Valves;
@@ -43,9 +44,17 @@
         [Fact]
         public void AValveTurnsOnlyOneWaySoGoingBackWrapsAround()
         {
+            var valve = new EightPortValve();
+
             // From Two (4.0 V) back to One goes the long way round, 1202088 steps; with the 172912
             // steps from One to Two, that makes 1,375,000 steps for the loop.
-            Assert.Equal(1202088, new EightPortValve().StepsToMove(CommonValvePosition.One, 4.0));
+            long back = valve.StepsToMove(CommonValvePosition.One, 4.0);
+            long forward = valve.StepsToMove(CommonValvePosition.Two, 4.625);
+
+            Assert.Equal(1202088, back);
+            Assert.Equal(1375000, forward + back);
+            // Neither way is a negative count; the valve never turns backwards.
+            Assert.True(back > 0 && forward > 0);
         }
 
         [Theory]
@@ -66,15 +75,32 @@
                 Assert.Equal(voltage, valve.GetTargetVoltage(expected), 3);
         }
 
+        [Theory]
+        [InlineData(ValveControllerType.EightPort, CommonValvePosition.One)]
+        [InlineData(ValveControllerType.EightPort, CommonValvePosition.OneDotFive)]
+        [InlineData(ValveControllerType.EightPort, CommonValvePosition.Two)]
+        [InlineData(ValveControllerType.EightPort, CommonValvePosition.Three)]
+        [InlineData(ValveControllerType.SixteenPort, CommonValvePosition.Three)]
+        [InlineData(ValveControllerType.SixteenPort, CommonValvePosition.Sixteen)]
+        public void EachTargetVoltageReadsBackAsItsOwnPosition(ValveControllerType type, CommonValvePosition position)
+        {
+            ValveControllerBase valve = ValveControllerFactory.Create(ValveParametersFactory.Create(type, null));
+
+            // Taking the voltage from the controller itself, rather than from a typed-in value,
+            // checks that each window really sits around its own target.
+            Assert.Equal(position, valve.GetCommonValvePosition(valve.GetTargetVoltage(position)));
+        }
+
         [Fact]
         public void AValveAtItsTargetSucceedsAndOneThatNeverGetsThereErrorsAfterItsAttempts()
         {
             var valve = new EightPortValve();
 
-            // With the voltage already at Two's target, the call succeeds at once and reports the
-            // move finished.
+            // With the voltage already at Two's target, the call succeeds at once, reports the
+            // move finished and leaves the valve without an error.
             Assert.True(valve.SetPosition(CommonValvePosition.Two, 4.0));
             Assert.True(valve.IsValveMoveFinished);
+            Assert.False(valve.IsValveErrored);
 
             int calls = 0;
             // The cap of 100 turns a valve that never errors into a failed assertion instead of an
@@ -91,5 +117,19 @@
             // limit.
             Assert.Equal(42, calls);
         }
+
+        [Theory]
+        [InlineData(CommonValvePosition.One)]
+        [InlineData(CommonValvePosition.OneDotFive)]
+        [InlineData(CommonValvePosition.Three)]
+        public void AValveAlreadyAtAnyTargetSucceedsAtOnce(CommonValvePosition position)
+        {
+            var valve = new EightPortValve();
+
+            // Three errors after its attempts at 4.0 V, but at its own target it needs none.
+            Assert.True(valve.SetPosition(position, valve.GetTargetVoltage(position)));
+            Assert.True(valve.IsValveMoveFinished);
+            Assert.False(valve.IsValveErrored);
+        }
     }
 }
